Initialize-DVSConfig makes the caller type out every uplink name, even though the names on a switch are usually one fixed text followed by a running number. For a switch with many uplinks that is tedious, and a mistyped or skipped number is easy to miss.

Let callers give GeneratedUplinkPrefix and GeneratedUplinkCount on the command line instead of UplinkPortNames, and get the names numbered from 1. A count below 1 should be refused. The two ways must not be mixed in one call. Calls that pass UplinkPortNames, also in shortened form or from the pipeline, must keep working as they do now.

UplinkPortNames is mandatory today and is the only way to fill the uplinks of the DVSConfig. ProcessRecord tests _UplinkPortNamesSpecified and assigns the list as it was bound. Nothing in between helps to build that list, so a caller with a regular naming scheme either writes all the names out or puts a small loop in front of every call.

For three uplinks the present call carries -UplinkPortNames "Uplink 1","Uplink 2","Uplink 3", and those three strings land on the object unchanged. If the caller slips and writes "Uplink 1","Uplink 3","Uplink 3", the same assignment copies that list just as faithfully. Whether the object's own Validate notices a repeated name still has to be checked, but a skipped number is probably beyond what it can know.

With the new parameters the caller writes -GeneratedUplinkPrefix "Uplink " -GeneratedUplinkCount 3, and ProcessRecord produces "Uplink 1", "Uplink 2" and "Uplink 3". The prefix is joined to the number with nothing between them, so the space in that example belongs to the prefix. A prefix of "uplink-" with a count of 2 gives "uplink-1" and "uplink-2". Numbers are not padded, so a count of 10 ends in "Uplink 10" while the first name stays "Uplink 1".

I make the two ways separate parameter sets, not three optional parameters with a check in ProcessRecord. UplinkPortNames is mandatory, and dropping that so it could be left out would lose the prompt a caller gets for it now. With sets it stays mandatory in its own one, and PowerShell itself refuses a call that gives both a list and a count. That also spares me a rule about which one wins.

The default set has to be the one holding UplinkPortNames. A call that gives only a name fits both sets at first, and the default decides what PowerShell asks for next. Pointing it at the list means such a call is still asked for UplinkPortNames and not for something the caller has never heard of. The set name sits in a constant that the class attribute also uses, which is why the constant is internal: an attribute placed on the class is outside the class body and cannot reach a private member.

The parameter names need more care than usual, because PowerShell accepts any unambiguous beginning of a name. An obvious choice such as UplinkPortCount would share its start with UplinkPortNames, and a script that says -Uplink today would suddenly fail as ambiguous. Beginning both new names with Generated avoids that. I expect no other parameter of this cmdlet to start with the same letters, but a quick look at the full list is worth it.

Both new parameters are mandatory within their set. I could give the prefix a default, but the right text probably depends on how the switch was created, and a wrong guess would yield names that look fine and match nothing. Being mandatory also makes PowerShell reject an empty prefix during binding, so bare numbers such as "1" and "2" cannot come out by accident. Giving only one of the two leads to a prompt for the other.

The count carries a ValidateRange that starts at 1, so 0 or -1 fails at binding and never turns into an empty list. I set no practical upper limit, since I have no figure in the code to base one on; the range simply ends at int.MaxValue. Enumerable.Range with a start of 1 accepts that count without overflow, although nobody would want a list that long.

Neither new parameter binds from the pipeline by property name, unlike UplinkPortNames. If they did, an object that happens to carry a property of that name next to UplinkPortNames could pull a call towards both sets at once. Keeping them on the command line means objects piped in today bind exactly the same properties. The useful case still works: two objects that carry only a Name can be piped in with one prefix and one count, and each gets a switch configuration with the same numbered uplinks.

In ProcessRecord I decide by ParameterSetName and not by another pair of flags. The flags exist to tell an explicit default from an omitted value, and two mandatory parameters have no such ambiguity. The generated branch comes first and the present test of _UplinkPortNamesSpecified becomes its else, so a call with a list takes the same assignment as before. The names are built anew for every record, so two emitted objects never share one list, and a later change to one leaves the other alone.

Several comments stop being true and need mending along with the code. The file header says UplinkPortNames is mandatory outright, the field comment says every value field has a flag, and the summary of ProcessRecord says only flagged parameters are transferred. Each now mentions the generated names. The validation that follows is untouched and sees the generated list just as it would see a typed one.

A test should pin the exact names for prefix "Uplink " and count 3, and the single name for count 1. It should also show that count 0 is refused, that a list together with a count is refused, and that -Uplink still reaches UplinkPortNames. Last, it should pipe in two objects with different names plus one prefix and count, and check that both results hold equal but separate lists. An object that carries its own UplinkPortNames property belongs in that test too: with the generated set chosen on the command line, the property should be ignored.

@@ -3,8 +3,10 @@
  * to the pipeline. Each property setter stores its value in a private field and raises a matching
  * Specified flag. ProcessRecord copies only the flagged values onto a new DVSConfig and runs the
  * object's own Validate. It then either emits the object, or reports every validation result as an
- * error and throws. Name and UplinkPortNames are mandatory; the other five parameters are
- * optional.
+ * error and throws. Name is mandatory, and so is one way of giving the uplinks: either
+ * UplinkPortNames, or GeneratedUplinkPrefix together with GeneratedUplinkCount, from which
+ * ProcessRecord numbers the names itself. Those two raise no flag; the parameter set tells whether
+ * they are in use. The other five parameters are optional.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     /// <summary>
     /// Initializes a DVSConfig object.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "DVSConfig")]
+    [Cmdlet(VerbsData.Initialize, "DVSConfig", DefaultParameterSetName = InitializeDVSConfig.ExplicitUplinksSet)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.DVSConfig))]
     public class InitializeDVSConfig : PSCmdlet
     {
@@ -27,7 +29,8 @@
         /// <summary>
         /// Each value field is paired with a bool flag that starts false and turns true only when
         /// the property setter runs. ProcessRecord tests the flag, not the value, so an explicitly
-        /// bound default such as false, 0 or null is still passed on.
+        /// bound default such as false, 0 or null is still passed on. Only the two generated uplink
+        /// fields have no flag, because both are mandatory in their own parameter set.
         /// </summary>
         private System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.ResourceAllocation> _HostInfraTrafficRes;
         private bool _HostInfraTrafficResSpecified;
@@ -43,6 +46,14 @@
         private bool _UplinkPortNamesSpecified;
         private string _Uuid;
         private bool _UuidSpecified;
+        private string _GeneratedUplinkPrefix;
+        private int _GeneratedUplinkCount;
+
+        // Parameter set names. They are internal, not private, because the Cmdlet attribute on the
+        // class refers to the default one from outside the class body.
+        internal const string ExplicitUplinksSet = "ExplicitUplinks";
+        internal const string GeneratedUplinksSet = "GeneratedUplinks";
+
         /// <summary>
         /// <para type="description">The property contains host infra traffic resource configs. </para>
         /// </summary>
@@ -120,7 +131,7 @@
         /// <summary>
         /// <para type="description">Name of all uplinks on DVS </para>
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = ExplicitUplinksSet)]
         public System.Collections.Generic.List<string> UplinkPortNames
         {
             get { return _UplinkPortNames; }
@@ -142,12 +153,40 @@
                 _UuidSpecified = true; 
             }
         }
+
+        /// <summary>
+        /// <para type="description">Text that every generated uplink name starts with. The number follows it directly, so include any separator </para>
+        /// </summary>
+        // The name does not begin with "Uplink", so a shortened -Uplink still finds UplinkPortNames.
+        [Parameter(Mandatory = true, ParameterSetName = GeneratedUplinksSet)]
+        public string GeneratedUplinkPrefix
+        {
+            get { return _GeneratedUplinkPrefix; }
+            set {
+                _GeneratedUplinkPrefix = value;
+            }
+        }
+
+        /// <summary>
+        /// <para type="description">Number of uplink names to generate, numbered from 1 </para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = GeneratedUplinksSet)]
+        [ValidateRange(1, int.MaxValue)]
+        public int GeneratedUplinkCount
+        {
+            get { return _GeneratedUplinkCount; }
+            set {
+                _GeneratedUplinkCount = value;
+            }
+        }
         #endregion
         #region Cmdlet Overrides
 
         /// <summary>
         /// Runs once per input record. It creates a fresh DVSConfig and transfers each flagged
-        /// parameter in declaration order; properties whose flags are false are not touched.
+        /// parameter in declaration order; properties whose flags are false are not touched. The
+        /// one exception is UplinkPortNames, which is built here when the generated uplink
+        /// parameters are used.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -173,7 +212,14 @@
             {
                 Item.Name = Name;
             }
-            if (_UplinkPortNamesSpecified)
+            if (ParameterSetName == GeneratedUplinksSet)
+            {
+                // Built anew for each record, so no two emitted objects share one list.
+                Item.UplinkPortNames = Enumerable.Range(1, GeneratedUplinkCount)
+                    .Select(number => GeneratedUplinkPrefix + number)
+                    .ToList();
+            }
+            else if (_UplinkPortNamesSpecified)
             {
                 Item.UplinkPortNames = UplinkPortNames;
             }
